The two default values of the analog output editor, the default input and the forced default, are accepted exactly as typed. A value outside the input range stays there until some other setting happens to change, and extra decimals are never brought in line with the chosen resolution, although the range limits are. An invalid default can therefore be kept. Both defaults should always respect the current range and resolution: as soon as they are entered, when either of those settings changes, and when an existing function is opened. The field should show the corrected value.

The recompute in ResolutionModeChange treats the range and the defaults differently. The switch on Resolution picks an Increment and rounds InputMax and InputMin to the matching number of decimals. The two defaults only go through four comparisons against RealMin and RealMax. Nothing in those lines rounds them, so a default can sit between two steps of an editor whose step size says such a value should not exist.

The second gap is timing. The setters of DefaultInput and DefaultForce compare the new value with the stored one, store it and notify. They do not call ResolutionModeChange, and their comments say that the clamp only happens the next time it runs. If the default is the last thing a user touches, nothing corrects it. Saving probably copies the property straight into the model, in which case the bad value ends up in the stored settings.

Take a range of 0 to 100 with Resolution 1 and type 150 into the forced default. Today _defaultForce becomes 150 and stays 150 until an unrelated setting triggers a recompute, which then pulls it down to 100. With the new setter the entry is rounded, found to be above RealMax and stored as 100 at once. The outcome no longer depends on what the user does afterwards.

Now type 12.3456 with the same settings. Today the setter stores 12.3456, and even a later recompute leaves it alone, because it lies inside the range and the four comparisons do not look at decimals. With the new code it is stored as 12.3. If the user then moves to Resolution 0, the recompute rounds it again to 12, just as it already does with the two limits.

The simplest fix would be to call ResolutionModeChange from both default setters, as the setter of Resolution does. I decide against that. The recompute also rebuilds flags and captions and reloads dependent views, none of which depends on a default. There is a subtler flaw too: the setter would first store and announce the raw value, and only then announce the corrected one. Fitting the value before it is stored is cheaper and never exposes the bad number.

So I want one rule in one place. FitDefault takes a value, rounds it to the current decimals and clamps it into RealMin..RealMax. Both setters use it for entered values, and the recompute uses it for the values already held. Rounding has to come first: clamping last guarantees that the result cannot leave the range, whereas the opposite order could round a clamped value back out of it if a limit itself were slightly off the step.

That last case is possible in principle. The comment above the switch says that a rounding which moves a limit by no more than 1e-05 is not stored, so a limit can keep a tiny remainder. A default clamped to such a limit then takes that same remainder. I accept this, because being exactly equal to the limit matters more than a difference below the display step, and it is also what the present comparisons do.

For the setters and the recompute to agree, the mapping from Resolution to decimals has to be shared. At present it exists only as the four branches of the switch, each repeating the same three assignments with another number. I move it into GetDecimals, which returns 1, 2 or 3 for those values and 0 for everything else, matching the default branch. The step sizes go into a small array indexed by that count, holding the same four literals as today. Increment and the rounded limits therefore come out unchanged for every Resolution.

The guard flag needs care. While _disableUpdate is true, either the settings are still being loaded or a recompute is under way. RealMin and RealMax may not yet describe the range being loaded, and fitting against them could squash a perfectly good default to zero. The setters therefore take the value as given while the guard is up. The recompute sets RealMin and RealMax first and then passes both defaults through FitDefault, so the loaded values are still checked, only once the range is known.

There is a display trap in the early return. Suppose the forced default is already 100 with a maximum of 100 and the user types 150. The fitted value equals the stored one, and a plain comparison would return without notifying, which could leave 150 in the field while the property says 100. The setter therefore returns early only when the stored value, the fitted value and the incoming value all agree. A corrected entry always notifies. This cannot loop: if the control pushes 100 back, all three agree and nothing happens.

Inside the recompute that condition costs nothing extra. With the guard up the fitted value is simply the incoming one, so the check falls back to the present equality test, and an unchanged default raises no notification. I also keep the order, DefaultForce before DefaultInput, so anything listening sees the changes in the same sequence as now.

One visible consequence is intended. An existing function whose stored default has more decimals than its resolution will open with the rounded value, and saving it afterwards writes that value. The range limits already behave this way during the recompute, so the defaults merely join them. The rounding is the same Math.Round call as for the limits, including its treatment of midpoints: at whole numbers 2.5 becomes 2. Using another midpoint rule only for the defaults would make the two kinds of field disagree.

It remains to be checked how the fields push their values. If a field writes to the property on every keystroke, a range starting at 10 would turn a first typed 5 into 10 before the user can finish 50. The limit fields already have their entries rounded through the recompute, so their controls probably commit on leaving the field or have handling of their own, but the two default fields deserve a short manual try. The comments that describe the late clamp also become false and need new wording, as does the file's overview.

A test should pin down the entry of 150 and of 12.3456 described above, plus an entry below the minimum. It should cover reversed limits, where InputMin 100 and InputMax 0 still give a real range of 0 to 100 and a default of 150 ends at 100. It should assert that typing 150 over a stored 100 raises a notification for that property, and that setting 100 again raises none. Finally, switching Resolution through 0 to 3 and to one unknown value should yield increments of 1, 0.1, 0.01, 0.001 and 1.

@@ -2,9 +2,10 @@
  * Backs the editor for one analog output function. The constructor either converts the given
  * IFunction or creates a new model, copies its settings into bindable properties, builds the link
  * pages, editor, calendar and page tabs, and then runs ResolutionModeChange once. Most setting
- * setters call ResolutionModeChange. It rebuilds the config bitmask, rounds the input range to the
- * chosen resolution, keeps both defaults inside that range, refreshes captions, and pushes the
- * range into the model, the value signal and the dependent views. The _disableUpdate flag is
+ * setters call ResolutionModeChange. It rebuilds the config bitmask, rounds the input range and
+ * both defaults to the chosen resolution, keeps the defaults inside that range, refreshes captions,
+ * and pushes the range into the model, the value signal and the dependent views. The two default
+ * setters apply the same rounding and limits to each entered value. The _disableUpdate flag is
  * shared by the constructor and ResolutionModeChange so that property writes made there do not
  * recurse. OnSaveViewModel copies the state back into FxModel, and OnDisposePages unbinds every
  * link page and the calendar.
@@ -624,8 +625,8 @@
     private int _resolution;
 
     /// <summary>
-    /// The value selects the number of decimals in ResolutionModeChange: 1, 2 and 3 give that many
-    /// decimals, and anything else gives whole numbers.
+    /// The value selects the number of decimals kept for the input range and both defaults: 1, 2 and
+    /// 3 give that many decimals, and anything else gives whole numbers.
     /// </summary>
     public int Resolution
     {
@@ -846,19 +847,23 @@
     private double _defaultInput;
 
     /// <summary>
-    /// Does not trigger a recompute. It is only clamped into RealMin..RealMax the next time
-    /// ResolutionModeChange runs.
+    /// Does not trigger a recompute. An entered value is fitted to the resolution and the real range
+    /// before it is stored. While the guard is up the value is taken as given, because the range may
+    /// not be known yet, and ResolutionModeChange fits it afterwards.
     /// </summary>
     public double DefaultInput
     {
       get { return _defaultInput; }
       set
       {
-        if (_defaultInput == value)
-        {
-          return;
-        }
-        _defaultInput = value;
+        double accepted = _disableUpdate ? value : FitDefault(value);
+        // A corrected entry notifies even if the stored value stays, so the field shows it.
+        if (_defaultInput == accepted && accepted == value)
+        {
+          return;
+        }
+
+        _defaultInput = accepted;
         OnPropertyChanged(nameof(DefaultInput));
       }
     }
@@ -866,19 +871,20 @@
     private double _defaultForce;
 
     /// <summary>
-    /// Like DefaultInput, it is kept inside the real range only by ResolutionModeChange.
+    /// Fitted and notified in the same way as DefaultInput.
     /// </summary>
     public double DefaultForce
     {
       get { return _defaultForce; }
       set
       {
-        if (_defaultForce == value)
-        {
-          return;
-        }
-
-        _defaultForce = value;
+        double accepted = _disableUpdate ? value : FitDefault(value);
+        if (_defaultForce == accepted && accepted == value)
+        {
+          return;
+        }
+
+        _defaultForce = accepted;
         OnPropertyChanged(nameof(DefaultForce));
       }
     }
@@ -1052,6 +1058,34 @@
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// Step sizes indexed by the number of decimals.
+    /// </summary>
+    private static readonly double[] IncrementByDecimals = { 1d, 0.1d, 0.01d, 0.001d };
+
+    /// <summary>
+    /// Number of decimals for the current Resolution. Unknown values give whole numbers.
+    /// </summary>
+    private int GetDecimals()
+    {
+      return Resolution > 0 && Resolution < IncrementByDecimals.Length ? Resolution : 0;
+    }
+
+    /// <summary>
+    /// Rounds a default to the current resolution and then clamps it into RealMin..RealMax. The
+    /// clamp comes last so that rounding cannot push the result out of the range.
+    /// </summary>
+    private double FitDefault(double value)
+    {
+      double rounded = Math.Round(value, GetDecimals());
+      if (rounded < RealMin)
+      {
+        return RealMin;
+      }
+
+      return rounded > RealMax ? RealMax : rounded;
+    }
 
     /// <summary>
     /// Public so OnUpdateOptions and the setters share one recompute path. The guard makes nested
@@ -1078,29 +1112,10 @@
       // Rounds both limits to the resolution's decimals. With Resolution 2, InputMax 12.3456
       // becomes 12.35 and Increment 0.01; with Resolution 0 or an unknown value, 7.6 becomes 8. A
       // rounding that moves a value by no more than 1e-05 is not stored by the setters.
-      switch (Resolution)
-      {
-        default:
-          Increment = 1d;
-          InputMax = Math.Round(InputMax, 0);
-          InputMin = Math.Round(InputMin, 0);
-          break;
-        case 1:
-          Increment = 0.1d;
-          InputMax = Math.Round(InputMax, 1);
-          InputMin = Math.Round(InputMin, 1);
-          break;
-        case 2:
-          Increment = 0.01d;
-          InputMax = Math.Round(InputMax, 2);
-          InputMin = Math.Round(InputMin, 2);
-          break;
-        case 3:
-          Increment = 0.001d;
-          InputMax = Math.Round(InputMax, 3);
-          InputMin = Math.Round(InputMin, 3);
-          break;
-      }
+      int decimals = GetDecimals();
+      Increment = IncrementByDecimals[decimals];
+      InputMax = Math.Round(InputMax, decimals);
+      InputMin = Math.Round(InputMin, decimals);
 
       // With a unit such as V, each caption becomes its localized text followed by " (V)". Without
       // a unit, only the localized text is used.
@@ -1128,25 +1143,9 @@
       // InputMax 0, RealMin is 0 and RealMax is 100, and a DefaultForce of 150 is clamped to 100.
       RealMin = InputMin < InputMax ? InputMin : InputMax;
       RealMax = InputMax > InputMin ? InputMax : InputMin;
-      if (DefaultForce < RealMin)
-      {
-        DefaultForce = RealMin;
-      }
-
-      if (DefaultForce > RealMax)
-      {
-        DefaultForce = RealMax;
-      }
-
-      if (DefaultInput < RealMin)
-      {
-        DefaultInput = RealMin;
-      }
-
-      if (DefaultInput > RealMax)
-      {
-        DefaultInput = RealMax;
-      }
+      // Both defaults also follow the resolution. FitDefault reads the real range set just above.
+      DefaultForce = FitDefault(DefaultForce);
+      DefaultInput = FitDefault(DefaultInput);
 
       // The value signal gets the same label, resolution and ordered range, so its own editors
       // show matching limits.
